Order-entry and picking screens have to offer only customers they can trade with. Today every customer query here returns accounts that are on hold along with open ones. The only way to tell them apart is to look at each DTO's on-hold flag after loading, or to call the on-hold check once per customer. The full list, the name search, the account-number search and the eager list should each be able to leave on-hold accounts out in the database query itself. Existing calls must keep returning every account, exactly as they do now.

Four methods in this service return customer accounts. GetCustomers projects SLCustomerAccount through the mapper, drops empty names, sorts by name and returns the query unexecuted. GetCustomersList does the same projection and sort without the name filter and runs it at once. GetCustomersByNumber and GetCustomersByName filter the entity set, group on the selected columns and build the DTO by hand from the group key. None of them looks at AccountIsOnHold. The flag is only copied into the DTO, so an on-hold account comes back exactly like an open one.

The one place that does consider the flag is CheckCustomerOnHold, and it answers for a single ID at a time. A caller that wants "customers I can take an order for" has two choices. It can filter the materialised list in memory, which for GetCustomersList means loading every on-hold account first. Or it can call CheckCustomerOnHold for each result, which is one query per customer. The filter belongs in the query that already runs in the database.

I will give each of the four methods a trailing optional parameter, `bool excludeOnHold = false`. With the default, the query is the same one that runs today, so existing callers keep their results. Source that calls these methods still compiles unchanged. Assemblies built against the old signatures would need rebuilding, because an optional parameter changes the method signature. I am not adding separate "open customers" methods. That would double the surface, and for the two search methods it would duplicate the group-by projection again. The comments in the two search methods already warn that this projection must be kept in step by hand in two places.

For the two search methods I pull the entity-level filter out into a local before the query expression. The local is declared with var from the existing Where call, so I never have to name the entity type. When the flag is set, a second Where is chained onto it, and `from sl in accounts` then feeds the unchanged grouping and DTO initialiser. Stacking Where calls this way is already the style of GetCustomerDeliveryAddresses, which chains a customer filter after the search filter. The result is one SQL WHERE with both conditions ANDed.

The comparison is written as `AccountIsOnHold != true` rather than a negation. I do not know for certain whether the entity column is a plain bool or a nullable one. CheckCustomerOnHold reads the DTO flag through a null-conditional and a `?? false`, which suggests a missing value is meant to count as not on hold. The `!= true` form compiles for both bool and bool?, and it treats a null flag as open. That matches how CheckCustomerOnHold reports an unknown state. EF translates it either as a plain comparison or with an IS NULL branch, depending on the column.

For GetCustomers and GetCustomersList the filter goes on the projected DTO, after ProjectTo, just as the existing name filter does. The comment in GetCustomers already explains that filters there run in the database against the projected property. I extend it so it also says AccountIsOnHold must be mapped for the filter to translate. The mapping probably already covers it, because CheckCustomerOnHold reads AccountIsOnHold from a ProjectTo result.

To apply the filter conditionally, I split the fluent chain in GetCustomers. The projection and name filter are assigned first, the on-hold filter is added if requested, and OrderBy is applied last, so sorting stays the final operator. GetCustomersList is reshaped the same way into a local IQueryable<CustomerDTO> followed by OrderBy and ToListAsync. Its "Unlike GetCustomers" comment stays true and gains a note that both share the new option.

Deferred execution in GetCustomers is unaffected. Reassigning the local only composes more expression tree, and the existing "Nothing has run yet" comment after it still holds. The returned value remains an IQueryable<CustomerDTO>, so callers that compose further or enumerate later see no difference.

Take an account "A100" whose row has AccountIsOnHold set. Today GetCustomersByNumber("A100") returns a one-element list whose DTO has AccountIsOnHold true. After the change the same call with no second argument returns that same list, while GetCustomersByNumber("A100", true) returns an empty list. That agrees with the existing comment that no match gives an empty list, not null.

For a name search, suppose "Smith Ltd" is on hold and "Smithers" is open. GetCustomersByName("Smi") returns both today and still returns both by default. With the flag it returns only "Smithers". The substring matching is untouched.

CheckCustomerOnHold and GetCustomerDeliveryAddresses do not change. The first is the single-account check the new option complements. The second works from an already chosen customer ID, so an on-hold filter there would not make sense. I also update the file header, which describes what each group of methods does, so that it mentions the optional flag and its default.

Tests should pin down several things. Each of the four methods with the default returns on-hold and open accounts alike. With the flag set, on-hold accounts are absent, and GetCustomers still drops empty names and sorts by name. GetCustomersList still keeps empty names while dropping on-hold ones. An exact account-number search for an on-hold account with the flag set yields an empty list. If the column turns out to be nullable, a row with a null flag should appear in both modes.

@@ -4,7 +4,9 @@
  * configuration with ProjectTo. Others build the DTO by hand from a group-by key. GetCustomers
  * hands back an unexecuted query. The remaining methods run their query themselves and return
  * materialised lists or a flag. The methods share no state beyond the inherited context and
- * mapper, so they can be called in any order.
+ * mapper, so they can be called in any order. GetCustomers, GetCustomersList and the two
+ * search methods accept an optional flag that leaves accounts on hold out of the query; it
+ * defaults to false, so a call without it sees every account.
  */
 namespace Galdetia.Data.Services
 {
@@ -38,15 +40,24 @@
         /// <summary>
         /// Gets the customers.
         /// </summary>
+        /// <param name="excludeOnHold">When true, accounts that are on hold are left out</param>
         /// <returns>List of customers</returns>
-        public IQueryable<CustomerDTO> GetCustomers()
-        {
-            // ProjectTo turns the mapper configuration into part of the query. The name filter and
-            // sort therefore run in the database against the projected CustomerAccountName, so
-            // that property must be mapped for the query to translate.
+        public IQueryable<CustomerDTO> GetCustomers(bool excludeOnHold = false)
+        {
+            // ProjectTo turns the mapper configuration into part of the query. The name filter,
+            // the optional on-hold filter and the sort therefore run in the database against the
+            // projected CustomerAccountName and AccountIsOnHold, so those properties must be
+            // mapped for the query to translate.
             IQueryable<CustomerDTO> listOfCustomers = this.DataContext.SLCustomerAccount.ProjectTo<CustomerDTO>(this.Mapper.ConfigurationProvider)
-                                                                                        .Where(x => x.CustomerAccountName != string.Empty)
-                                                                                        .OrderBy(x => x.CustomerAccountName);
+                                                                                        .Where(x => x.CustomerAccountName != string.Empty);
+            if (excludeOnHold)
+            {
+                // Comparing with true keeps an unset flag counted as not on hold, as
+                // CheckCustomerOnHold does.
+                listOfCustomers = listOfCustomers.Where(x => x.AccountIsOnHold != true);
+            }
+
+            listOfCustomers = listOfCustomers.OrderBy(x => x.CustomerAccountName);
             // Nothing has run yet; the query executes against the DataContext only when the caller
             // enumerates it, so the context must still be usable at that point.
             return listOfCustomers;
@@ -60,14 +71,23 @@
         /// Get customer by account number
         /// </summary>
         /// <param name="accountNumber">Account Number</param>
+        /// <param name="excludeOnHold">When true, accounts that are on hold are left out</param>
         /// <returns>List of Customers</returns>
-        public Task<List<CustomerDTO>> GetCustomersByNumber(string accountNumber)
-        {
+        public Task<List<CustomerDTO>> GetCustomersByNumber(string accountNumber, bool excludeOnHold = false)
+        {
+            var accounts = this.DataContext.SLCustomerAccount.Where(x => x.CustomerAccountNumber == accountNumber);
+            if (excludeOnHold)
+            {
+                // Comparing with true keeps an unset flag counted as not on hold, as
+                // CheckCustomerOnHold does. The extra Where is ANDed with the number match.
+                accounts = accounts.Where(x => x.AccountIsOnHold != true);
+            }
+
             // Filters on an exact account-number match. Grouping on every selected column, the ID
             // included, yields one result per distinct combination of these values, so fully
             // identical rows collapse into one.
             var customers =
-              from sl in this.DataContext.SLCustomerAccount.Where(x => x.CustomerAccountNumber == accountNumber)
+              from sl in accounts
               group sl by new
               {
                   // This key list and the DTO initialiser below must stay in step; a field added
@@ -105,13 +125,21 @@
         /// Get customer by partial name
         /// </summary>
         /// <param name="accountName">Account Name</param>
+        /// <param name="excludeOnHold">When true, accounts that are on hold are left out</param>
         /// <returns>List of Customers</returns>
-        public Task<List<CustomerDTO>> GetCustomersByName(string accountName)
+        public Task<List<CustomerDTO>> GetCustomersByName(string accountName, bool excludeOnHold = false)
         {
             // The equality test is already covered by Contains, since a name contains itself, so
             // this is a substring match. For example, "Smi" matches "Smith Ltd".
+            var accounts = this.DataContext.SLCustomerAccount.Where(x => x.CustomerAccountName == accountName || x.CustomerAccountName.Contains(accountName));
+            if (excludeOnHold)
+            {
+                // Same on-hold filter as GetCustomersByNumber; an unset flag counts as not on hold.
+                accounts = accounts.Where(x => x.AccountIsOnHold != true);
+            }
+
             var customers =
-              from sl in this.DataContext.SLCustomerAccount.Where(x => x.CustomerAccountName == accountName || x.CustomerAccountName.Contains(accountName))
+              from sl in accounts
               group sl by new
               {
                   // Same grouping key as GetCustomersByNumber, so an edit to one projection is not
@@ -211,14 +239,20 @@
         /// <summary>
         /// Gets the Customer list
         /// </summary>
+        /// <param name="excludeOnHold">When true, accounts that are on hold are left out</param>
         /// <returns>List of Customers</returns>
-        public Task<List<CustomerDTO>> GetCustomersList()
+        public Task<List<CustomerDTO>> GetCustomersList(bool excludeOnHold = false)
         {
             // Unlike GetCustomers, this keeps accounts with empty names and executes immediately,
-            // sorting by name in the database.
-            return this.DataContext.SLCustomerAccount.ProjectTo<CustomerDTO>(this.Mapper.ConfigurationProvider)
-                                                                                        .OrderBy(x => x.CustomerAccountName)
-                                                                                        .ToListAsync();
+            // sorting by name in the database. Like GetCustomers, it can leave out accounts on hold.
+            IQueryable<CustomerDTO> customers = this.DataContext.SLCustomerAccount.ProjectTo<CustomerDTO>(this.Mapper.ConfigurationProvider);
+            if (excludeOnHold)
+            {
+                customers = customers.Where(x => x.AccountIsOnHold != true);
+            }
+
+            return customers.OrderBy(x => x.CustomerAccountName)
+                            .ToListAsync();
         }
         #endregion
     }
